An extender provider's designer only reacts to the primary selection. When several extendable components are selected together, a derived designer cannot learn which ones they are, nor offer a command that acts on all of them, so users must repeat the same action per control.

Let derived designers read every selected component the provider can extend, primary first, and contribute extra verbs while two or more are selected. The primary selection still decides whether there is an extendee, and designers that contribute nothing keep today's menu. Verbs should be requested again whenever that group changes, even if the primary stays the same.

The designer learns about selection through SelectionServiceOnSelectionChanged. That handler reads SelectionService.PrimarySelection, asks ExtenderProvider.CanExtend about that one object, and assigns the result to SelectedExtendee. Its own comment says that only the primary selection counts when several components are selected. Everything else in the selection is dropped at that point, so nothing further along can know about it.

The second half of the limitation sits in the SelectedExtendee setter. It returns at once when the incoming reference equals the stored one. That is sensible while the primary is the only input, but it also means that growing or shrinking the selection around an unchanged primary has no effect at all. Even a derived designer that queried the selection itself inside GetExtendeeVerbs would hold a stale answer.

Take two sliders, A and B, both extendable. Selecting A gives SelectedExtendee equal to A, and GetExtendeeVerbs(A) supplies the verbs. If B then joins the selection and A remains primary, the handler computes A again, the setter sees the same reference and returns, and the menu stays exactly as it was. With the new code the first step gives the list [A] and the second gives [A, B]. The two lists differ in length, so the old verbs go, GetExtendeeVerbs(A) is called again, and the designer is also asked for verbs that suit both sliders.

What I want is a group that derived designers can read, and a separate place for them to contribute verbs for it. So SelectedExtendees exposes a read-only list, and GetSharedExtendeeVerbs is a protected virtual method that receives that list. By default it returns an empty collection, so a designer that does not override it adds nothing to the menu.

I considered changing GetExtendeeVerbs to take the whole group instead. That breaks compatibility: BindingExtenderDesigner overrides it with a single IComponent and starts from the base result. Calling the existing method once per selected component is no better, because the menu would fill with the same command repeated for each control, and each would still act on only one of them. A second hook keeps the meaning of the first intact.

The primary keeps its role as gatekeeper. If the primary selection is null, or CanExtend refuses it, or it is not an IComponent, the group is empty and SelectedExtendee is null, as now. Consider a form that the provider cannot extend as primary with slider A also selected: today SelectedExtendee becomes null and the verbs are withdrawn, and the new code produces an empty list with the same outcome. Promoting A to extendee in that case would be a different behaviour that I do not want to slip in here.

When there is a primary extendee, FindSelectedExtendees puts it at index zero and then walks GetSelectedComponents, skipping the primary by reference, skipping anything that is not an IComponent, and keeping only what CanExtend accepts. Putting the primary in explicitly means I do not depend on the order in which the selection service reports its items. A mixed selection of A, B and something the provider refuses therefore gives [A, B], and the shared verbs are still offered for those two. With A and one refused component the list is just [A], and the shared hook is not consulted.

One consequence is that CanExtend is now asked about every other selected component and not just the primary. Answering for arbitrary objects is what that method is for, so I see no risk there, though a provider with an expensive check would do more work on a large selection.

Because the primary is always first, the list carries everything needed to detect a change. That lets me replace the setter with one private method, SelectExtendees, which stores the list and derives SelectedExtendee from its first item. Keeping a setter for the primary beside a separate one for the group would open a window in which the two disagree while a virtual method is running. Both fields are now assigned before any verbs are requested, so an override that reads either property gets the current selection.

The comparison stays by reference, as it is in the present setter. SequenceEqual would be shorter, but it goes through Equals, and a component type that defines value equality could then make two distinct controls look like the same selection. Comparing the counts first and then pairing the items with ReferenceEquals avoids that. If the selection service reports the secondary items in a different order, the verbs are rebuilt once more than strictly necessary, which is harmless.

The rebuild does alter one thing for existing designers: GetExtendeeVerbs can be called again for the same primary when the group around it changes. RefreshExtendeeVerbs already asks for verbs repeatedly for one extendee, and BindingExtenderDesigner calls it with SelectedExtendee, so overrides have to tolerate repeated calls anyway. The alternative, tracking shared verbs in a second collection, would spare that call at the price of two removal paths and a menu order that depends on which part was refreshed last.

RefreshExtendeeVerbs has to go through the same construction. If it kept calling GetExtendeeVerbs alone, a refresh with [A, B] selected would remove all recorded verbs and put back only those for A, and the shared ones would vanish until the next selection change. CreateExtendeeVerbs is therefore used by both paths. It returns the override's own collection untouched when fewer than two extendees are selected, and otherwise copies both results into a new collection, so a designer that hands out a cached collection does not find shared verbs accumulating in it. The comment there also mentions the setter, so it needs rewording.

The combined collection goes to AddExtendeeVerbs just as the single one does, which means removal needs no extra bookkeeping. That method probably expects every item to be a CommandVerb, so the documentation of the new hook states that requirement. The result type remains DesignerVerbCollection to match GetExtendeeVerbs, and the shared verbs come after those of the primary.

A test should use a derived designer that records its calls, with a fake selection service. Selecting A must give [A] and no shared request; adding B with A still primary must give [A, B] and one shared request; raising the event again without a change must request nothing. Making B primary must give [B, A] and set SelectedExtendee to B. A refused primary must empty the list, and a refresh with both selected must leave the shared verbs in the menu.

@@ -1,6 +1,9 @@
 namespace BriviNex.BaseLib.Forms.Design
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using JetBrains.Annotations;
@@ -41,24 +44,19 @@
             {
                 return _selectedExtendee;
             }
-            // Setting the same reference again is a no-op, so the menu is not rebuilt. Setting
-            // null only removes the old verbs.
-            private set
-            {
-                // Optimization
-                if (ReferenceEquals(value, _selectedExtendee))
-                    return;
-                // Remove the old verbs
-                RemoveExtendeeVerbs();
-                // Create new verbs
-                _selectedExtendee = value;
-                if (_selectedExtendee != null)
-                {
-                    // GetExtendeeVerbs is virtual, so derived designers decide which verbs appear.
-                    DesignerVerbCollection newExtendeeVerbs = GetExtendeeVerbs(_selectedExtendee);
-                    AddExtendeeVerbs(newExtendeeVerbs);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gets all currently selected components that the extender provider can extend.
+        /// </summary>
+        /// <remarks>
+        /// The first item is <see cref="SelectedExtendee"/>. The list is empty when there is no selected extendee.
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        public ReadOnlyCollection<IComponent> SelectedExtendees
+        {
+            get { return _selectedExtendees; }
         }
 
         /// <summary>
@@ -91,6 +89,24 @@
         }
 
         /// <summary>
+        /// Retrieves the additional designer verbs that act on several selected extendees at once
+        /// </summary>
+        /// <remarks>
+        /// Called only while two or more extendees are selected. The verbs follow those of <see cref="GetExtendeeVerbs"/>,
+        /// and each of them must be a <see cref="CommandVerb"/>.
+        /// </remarks>
+        /// <param name="extendees">The selected extendees, the primary one first</param>
+        /// <returns>A list of designer verbs</returns>
+        [ItemNotNull]
+        [NotNull]
+        protected virtual DesignerVerbCollection GetSharedExtendeeVerbs([ItemNotNull][NotNull] ReadOnlyCollection<IComponent> extendees)
+        {
+            Always.RequiresNotNull(extendees, nameof(extendees));
+
+            return new DesignerVerbCollection();
+        }
+
+        /// <summary>
         /// Refreshes the list of extendee verbs.
         /// </summary>
         /// <param name="extendee">The extendee to refresh verbs for.</param>
@@ -98,10 +114,10 @@
         {
             Always.RequiresNotNull(extendee, nameof(extendee));
 
-            // Use this when the verb set changes for the same extendee. The SelectedExtendee
-            // setter ignores an unchanged reference.
+            // Use this when the verb set changes for the same selection. SelectExtendees ignores
+            // an unchanged selection.
             RemoveExtendeeVerbs();
-            DesignerVerbCollection newExtendeeVerbs = GetExtendeeVerbs(extendee);
+            DesignerVerbCollection newExtendeeVerbs = CreateExtendeeVerbs(extendee);
             AddExtendeeVerbs(newExtendeeVerbs);
         }
 
@@ -163,15 +179,65 @@
         private void SelectionServiceOnSelectionChanged([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
             IComponent component = null;
-            // Only the primary selection counts when several components are selected.
+            // The primary selection decides whether there is an extendee at all.
             object primarySelection = SelectionService.PrimarySelection;
             // We need to check CanExtend, otherwise with a selection of two sliders (one of which being the selected extendee)
             // we would receive extendee being the one of the two.
             if (primarySelection != null && ExtenderProvider.CanExtend(primarySelection))
                 component = primarySelection as IComponent;
-            // A selection that cannot be extended gives null, which withdraws the current extendee
-            // verbs.
-            SelectedExtendee = component;
+            // A primary selection that cannot be extended gives an empty list, which withdraws the
+            // current extendee verbs.
+            SelectExtendees(FindSelectedExtendees(component));
+        }
+
+        [ItemNotNull]
+        [NotNull]
+        private ReadOnlyCollection<IComponent> FindSelectedExtendees([CanBeNull] IComponent primaryExtendee)
+        {
+            List<IComponent> extendees = new List<IComponent>();
+            if (primaryExtendee != null)
+            {
+                extendees.Add(primaryExtendee);
+                foreach (object selection in SelectionService.GetSelectedComponents())
+                {
+                    IComponent component = selection as IComponent;
+                    if (component == null || ReferenceEquals(component, primaryExtendee))
+                        continue;
+                    if (ExtenderProvider.CanExtend(component))
+                        extendees.Add(component);
+                }
+            }
+            return extendees.AsReadOnly();
+        }
+
+        private void SelectExtendees([ItemNotNull][NotNull] ReadOnlyCollection<IComponent> extendees)
+        {
+            // Optimization: the same components in the same order do not rebuild the menu.
+            if (extendees.Count == _selectedExtendees.Count
+                && extendees.Zip(_selectedExtendees, ReferenceEquals).All(same => same))
+                return;
+            // Remove the old verbs
+            RemoveExtendeeVerbs();
+            // Create new verbs
+            _selectedExtendees = extendees;
+            _selectedExtendee = extendees.Count > 0 ? extendees[0] : null;
+            if (_selectedExtendee != null)
+                AddExtendeeVerbs(CreateExtendeeVerbs(_selectedExtendee));
+        }
+
+        [ItemNotNull]
+        [NotNull]
+        private DesignerVerbCollection CreateExtendeeVerbs([NotNull] IComponent extendee)
+        {
+            // Both sources are virtual, so derived designers decide which verbs appear.
+            DesignerVerbCollection extendeeVerbs = GetExtendeeVerbs(extendee);
+            if (_selectedExtendees.Count < 2)
+                return extendeeVerbs;
+            // A new collection, so the one returned by an override is never modified here.
+            DesignerVerbCollection allVerbs = new DesignerVerbCollection();
+            allVerbs.AddRange(extendeeVerbs);
+            allVerbs.AddRange(GetSharedExtendeeVerbs(_selectedExtendees));
+            return allVerbs;
         }
 
         [CanBeNull]
@@ -180,5 +246,9 @@
         [CanBeNull]
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IComponent _selectedExtendee;
+        [ItemNotNull]
+        [NotNull]
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ReadOnlyCollection<IComponent> _selectedExtendees = new List<IComponent>().AsReadOnly();
     }
 }
